Arrowheads on lines offer three width and three length settings, but what is drawn does not follow them. On lines wider than 1, narrow looks the same as medium and short the same as medium. On lines of width 1 or less, the width setting has no effect, and some length settings coincide. Each width step and each length step should give a visibly different head, for every arrow kind and at any line width. Arrowheads set to medium in both directions must look as they do now, and small stealth and open heads must stay recognisable.

ApplyCap turns one arrow end into a custom line cap, and the first thing it does is settle a width and a length. It receives widthMode and lengthKind, and each of them separates Narrow or Short, Medium, and everything else. That makes three steps in each direction, so a drawing can ask for nine sizes of the same arrow. The present sizing cannot deliver nine, because it folds steps together before any cap is built.

For pens wider than 1, Narrow and Medium both give a width of 3, and any other mode gives 5. Short and Medium both give a length of 3, and any other length gives 5. Only four sizes remain. A user who picks the small head gets the medium one, and nothing on the drawing shows that the setting was read at all.

For pens of width up to 1 the loss is larger. Triangle, Stealth, Diamond and Oval always take a width of 4 and never look at widthMode, while the length is 4 for Short and Medium and 6 otherwise. Open always takes a width of 8, with a length of 8 for Short and 10 for both of the others. So a hairline arrow has only two distinct sizes whatever is asked for.

Two inputs make this concrete. A Triangle on a pen of width 2, set to Narrow and Short, gets 3 by 3 today, exactly what Medium and Medium gets. Since AdjustableArrowCap measures in pen widths, both heads come out 6 by 6 units. With a step of its own for the small setting it becomes 2 by 2, or 4 by 4 units, and the medium head stays where it is.

The second is a Triangle on a pen of width 0.75 with the widest mode and Medium length. Today it is 4 by 4 pen widths, which is 3 by 3 units, because the width setting is ignored. It should become 6 by 4, which is 4.5 by 3 units. The same arrow at Medium width keeps its 4 by 4, so the two settings finally look different on a thin line.

The fixed point I choose is Medium. It is probably the most common setting in real drawings, and CreatePen supplies the outline pen for many shapes, so moving it would alter a great many pictures for no gain. Filled heads keep 3 by 3 on wider pens and 4 by 4 on thin ones. Open heads keep 3.5 by 3.5 and 8.5 by 10.5 once their extra half unit is counted. The other steps then spread out around those values.

On wider pens the largest step stays at 5, and only the small step moves, from 3 down to 2. On thin pens a filled head uses 3, 4 and 6 in both directions, which keeps the existing long length of 6. An Open head on a thin pen uses widths of 6.5, 8.5 and 10.5 and lengths of 8.5, 10.5 and 12.5. Its short and medium lengths are what is drawn today, so only its longest length grows.

I consider patching the two conditional expressions for wider pens and leaving the thin branch alone, which would be the smallest step. It would fix half the problem and leave thin lines, a very ordinary case, still ignoring the width. I also consider one formula that scales a medium size by a factor per step, but the existing numbers do not fit a common ratio, so some size that is right today would drift. Explicit values in one place are easier to check by eye.

That leads to GetArrowHeadSize, which takes the arrow kind, the two settings and whether the pen is thin, and returns a SizeF. Two small helpers, PickArrowWidth and PickArrowLength, choose among three values. They are separate because the two settings have different enum types. ApplyCap then only decides whether the pen is thin, using the same test of width up to 1, and builds the cap from the answer.

Open needs more care than the filled kinds. Its head is two stroked lines, each about as thick as the pen, running back from the tip on either side of the line itself. With a width of 2.5, meaning 2 plus the usual half unit, each arm sits 1.25 from the axis at its far end. Half a pen width goes to the arm and half to the line, leaving a gap of about a quarter at most, and the head looks like a blob. I give the small Open head 3 on wider pens, which leaves about half a pen width and is still below the medium 3.5.

While doing that I fold the half unit into the Open sizes instead of adding it later in the Open case. Otherwise the numbers in the size function would not be the numbers drawn, and anyone comparing steps would have to remember a correction made elsewhere. For Medium the arithmetic comes to the same values: 3 plus 0.5 is 3.5, 8 plus 0.5 is 8.5, and 10 plus 0.5 is 10.5.

Stealth has a fixed MiddleInset of 0.9, the notch cut into the back of the head. On a length of 3 that is just under a third, but on the new length of 2 it would be nearly half, and the head would thin out towards a chevron. Capping the notch at three tenths of the length gives 0.6 for a length of 2. From a length of 3 upwards the smaller value is still 0.9, so no other stealth head changes its notch.

Settings other than the two named in each helper count as the largest step, which is how the present code already treats them on wider pens and for filled lengths on thin ones. One consequence is worth knowing: if some arrow carries a width value outside the three steps, on a thin pen it now draws wide where it used to draw 4 or 8.5. I think that is consistent, though it still has to be checked whether such values ever arrive. Kinds that ApplyCap does not recognise get a size computed and then return through the default case with no cap set.

A test can build pens through CreatePen and inspect the custom caps. For Triangle, the cap is an AdjustableArrowCap with readable Width and Height, so pen widths of 1 and 2 should each give three distinct values per direction, with Medium pinned at 4 and 3. Width exactly 1 deserves its own case because it belongs to the thin side. For Stealth, MiddleInset should be 0.6 at Short on a pen of width 2 and 0.9 at Medium. Open caps expose no such sizes, so rendering them to a bitmap and comparing the painted extent is the practical check.

@@ -1,8 +1,9 @@
 /*
  * Turns an arrow style into a GDI+ pen, and draws a shape's text, turned about the centre of its
  * bounds when needed. CreatePen blends a translucent colour onto white, sets a dash pattern and a
- * compound-stripe layout, then passes each arrow end that is not None to ApplyCap, which sizes and
- * builds a custom cap. DrawRotatedText applies a rotation when the shape's settings call for one,
+ * compound-stripe layout, then passes each arrow end that is not None to ApplyCap, which builds a
+ * custom cap at the size GetArrowHeadSize picks from the arrow's width and length settings, three
+ * steps each. DrawRotatedText applies a rotation when the shape's settings call for one,
  * paints either the text runs or wrapped plain text, and then calls UndoTextRotation to reverse
  * that transform, also on the early return for empty text.
  */
@@ -144,33 +145,11 @@
     bool isStart,
     ArrowStyle style)
   {
-    float width = 0.0f;
-    float length = 0.0f;
-    // Pens of width up to 1 get fixed sizes by arrow kind and length, and widthMode is ignored.
-    // For wider pens, each size is 3 or 5 whatever the kind, so Narrow width with a non-Short,
-    // non-Medium length gives 3 by 5.
-    if (style.GetWidth() <= 1f)
-    {
-      switch (kind)
-      {
-        case EdgeKind.Triangle:
-        case EdgeKind.Stealth:
-        case EdgeKind.Diamond:
-        case EdgeKind.Oval:
-          width = 4f;
-          length = lengthKind == AnchorKind.Short || lengthKind == AnchorKind.Medium ? 4f : 6f;
-          break;
-        case EdgeKind.Open:
-          width = 8f;
-          length = lengthKind == AnchorKind.Short ? 8f : 10f;
-          break;
-      }
-    }
-    else
-    {
-      width = widthMode == AnchorMode2.Narrow || widthMode == AnchorMode2.Medium ? 3f : 5f;
-      length = lengthKind == AnchorKind.Short || lengthKind == AnchorKind.Medium ? 3f : 5f;
-    }
+    // Pens of width up to 1 use their own, larger set of sizes.
+    bool thinPen = style.GetWidth() <= 1f;
+    SizeF size = GetArrowHeadSize(kind, widthMode, lengthKind, thinPen);
+    float width = size.Width;
+    float length = size.Height;
     CustomLineCap cap;
     switch (kind)
     {
@@ -181,7 +160,9 @@
         break;
       case EdgeKind.Stealth:
         AdjustableArrowCap stealthCap = new AdjustableArrowCap(width, length);
-        stealthCap.MiddleInset = 0.9f;
+        // The notch is 0.9 deep, but never more than three tenths of the length, so that the
+        // shortest head does not thin out into a chevron.
+        stealthCap.MiddleInset = System.Math.Min(0.9f, 0.3f * length);
         cap = stealthCap;
         break;
       case EdgeKind.Diamond:
@@ -203,10 +184,8 @@
         cap = new CustomLineCap(ovalPath, (GraphicsPath) null);
         break;
       case EdgeKind.Open:
-        // Open arrows grow half a unit in each size. They are drawn as two stroked lines meeting
-        // at the origin, not as a filled shape, with round joins and caps.
-        width += 0.5f;
-        length += 0.5f;
+        // Open arrows are drawn as two stroked lines meeting at the origin, not as a filled shape,
+        // with round joins and caps.
         GraphicsPath openPath = new GraphicsPath();
         openPath.AddLine(new PointF(width / 2f, -length), new PointF(0.0f, 0.0f));
         openPath.AddLine(new PointF(-width / 2f, -length), new PointF(0.0f, 0.0f));
@@ -225,6 +204,70 @@
       pen.CustomStartCap = cap;
     else
       pen.CustomEndCap = cap;
+  }
+
+  /// <summary>
+  /// Returns the width and length of an arrow head, both in multiples of the pen width. Each
+  /// setting has three steps. For example, a Triangle with Narrow width and Medium length is 2 by 3
+  /// on a wider pen and 3 by 4 on a thin one.
+  /// </summary>
+  private static SizeF GetArrowHeadSize(
+    EdgeKind kind,
+    AnchorMode2 widthMode,
+    AnchorKind lengthKind,
+    bool thinPen)
+  {
+    if (kind == EdgeKind.Open)
+    {
+      if (thinPen)
+      {
+        return new SizeF(
+          PickArrowWidth(widthMode, 6.5f, 8.5f, 10.5f),
+          PickArrowLength(lengthKind, 8.5f, 10.5f, 12.5f));
+      }
+      // The two strokes are as thick as the pen, so the smallest open head stays at 3; any less
+      // and the strokes would close up against the line.
+      return new SizeF(
+        PickArrowWidth(widthMode, 3f, 3.5f, 5.5f),
+        PickArrowLength(lengthKind, 3f, 3.5f, 5.5f));
+    }
+    if (thinPen)
+    {
+      return new SizeF(
+        PickArrowWidth(widthMode, 3f, 4f, 6f),
+        PickArrowLength(lengthKind, 3f, 4f, 6f));
+    }
+    return new SizeF(
+      PickArrowWidth(widthMode, 2f, 3f, 5f),
+      PickArrowLength(lengthKind, 2f, 3f, 5f));
+  }
+
+  // Any mode other than Narrow and Medium counts as the widest step.
+  private static float PickArrowWidth(AnchorMode2 widthMode, float narrow, float medium, float wide)
+  {
+    switch (widthMode)
+    {
+      case AnchorMode2.Narrow:
+        return narrow;
+      case AnchorMode2.Medium:
+        return medium;
+      default:
+        return wide;
+    }
+  }
+
+  // Any kind other than Short and Medium counts as the longest step.
+  private static float PickArrowLength(AnchorKind lengthKind, float shortest, float medium, float longest)
+  {
+    switch (lengthKind)
+    {
+      case AnchorKind.Short:
+        return shortest;
+      case AnchorKind.Medium:
+        return medium;
+      default:
+        return longest;
+    }
   }
 
   internal static void DrawRotatedText(
